When a terrain tile is decoded, each stored sample is shifted by the tile's minimum elevation using short arithmetic. If the sum falls outside the range of a short, it silently wraps, and a high peak turns into a deep pit. That produces spikes in the rendered terrain. Callers should be able to ask that such overflowing elevations be clamped to the nearest representable value instead.

Existing callers must see exactly what they see today, including the wrapping. Null handling, empty buffers, unknown format markers and malformed-buffer handling stay as they are.

Today `ReadTile` checks that the first byte is the format marker 4 and hands the buffer to `DecodeKMV`. That method reads four 32-bit header values: width, height, minimum elevation and compressed size. It then decodes the samples into a `short[]` and adds the minimum to each one with `decompressedData[index] += (short)terrainMinimumZ;`. The existing comment says plainly that this short addition wraps on overflow. The header check only guarantees that the minimum itself fits in a short. It says nothing about the sum of the minimum and a sample.

Here is a concrete case. Take a stored sample of 32000 and a minimum of 1000. The true elevation is 33000, which is above `short.MaxValue`. The compound assignment promotes to int and then narrows back, so the result is 33000 − 65536 = −32536. A point that should be the highest in the tile becomes nearly the lowest possible value, and the mesh shows a sharp hole. The other direction behaves the same way: a stored −32000 with a minimum of −1000 gives −33000, which wraps to 32536. An ordinary case such as stored 120 with minimum −50 gives 70, and nothing changes there.

The wanted feature is an option: a caller can ask that the restored elevation be saturated, meaning clamped into the short range, instead of wrapped. Under the option, the first example becomes 32767 and the second becomes −32768. Both are wrong in absolute terms, but they sit at the correct end of the range, which is far less harmful to rendering than a sign flip.

I want existing behaviour to stay exactly as it is for callers that do not opt in. So I keep `ReadTile(TileId, byte[])` with its current signature and make it forward to a new overload that takes a `bool saturateElevations`, passing false. I considered adding an optional parameter to the existing method instead. That changes the method's binary signature, though, and an overload is just as easy to read. All the body of the current `ReadTile` moves into the new overload unchanged. That includes the null check, the empty-buffer early return, the marker test and the two catch clauses, so those paths behave identically whichever entry point is used.

The flag has to reach the place where the addition happens, so `DecodeKMV` gains a matching parameter and the single call site passes it through. `DecodeKMV` is private, so widening its signature affects nothing outside the class.

In the restore step I branch once, outside the loop, rather than testing the flag for every sample. The non-saturating branch keeps the original loop body verbatim, so the default path produces bit-for-bit the same arrays as before. The saturating branch calls a small private helper. The helper adds the sample and the minimum as ints, compares the result against `short.MaxValue` and `short.MinValue`, and only then narrows.

The int addition in the helper cannot itself overflow. The header check rejects any `terrainMinimumZ` outside the short range, and a sample is a short, so the sum lies between roughly −65536 and 65534. Passing the minimum as an int, rather than casting it to short first, keeps that reasoning obvious. It also avoids relying on the cast being lossless, even though it is lossless given the earlier check.

I also considered clamping the minimum or rejecting tiles whose sums overflow. Rejecting them would turn partially usable tiles into null results, and that changes what callers get today. Clamping is the behaviour the task asks for, and it only applies on request. Another thought was to widen the output to int elevations. But `ShortElevationTile` takes a `short[]`, and changing the tile type would ripple into the rest of the rendering system. That is far beyond a small option.

The comments need to stay truthful. The loop comment currently says the addition wraps on overflow. After the change that holds only when saturation is not requested, so I reword it to describe both modes. The `ReadTile` summary mentions that the two-argument form wraps, and the new overload documents its parameter. The class summary gets one sentence noting that callers may choose clamping. The telemetry scope, the format constant and the header validation stay untouched.

Some edge cases are worth noting. A decoded array of length zero goes through either loop without effect, as it does now. A minimum of zero never overflows, so both modes give the same output. Saturation only changes samples whose true sum leaves the short range. Every other sample is identical between the two modes, because the helper returns `(short)sum` whenever the sum is in range, and that equals the wrapped result.

A test should pin down several things. The two-argument `ReadTile` still wraps, so a crafted buffer with stored 32000 and minimum 1000 yields −32536. The three-argument form with true yields 32767 for the same buffer, and −32768 for the mirror case. With false it matches the two-argument form exactly. In-range samples such as 120 with −50 give 70 in both modes. The test should also check that null input still throws `ArgumentNullException` from the new overload, and that an empty array still returns null.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Decodes terrain tile buffers whose format is identified by their first byte.
+/// Callers may choose whether restored elevations that overflow a short wrap around or are clamped.
 /// </summary>
 internal sealed class TileReader
 {
@@ -19,12 +20,26 @@
     private const byte TerrainFormatKMV = 4;
 
     /// <summary>
-    /// Decodes the specified terrain buffer.
+    /// Decodes the specified terrain buffer. Elevations that overflow the range of a short wrap around.
     /// </summary>
     /// <param name="tileKey">The tile key.</param>
     /// <param name="input">The input buffer.</param>
     /// <returns>The decoded tile, or null if the buffer could not be decoded.</returns>
     public static TileGrid ReadTile(TileId tileKey, byte[] input)
+    {
+        return ReadTile(tileKey, input, false);
+    }
+
+    /// <summary>
+    /// Decodes the specified terrain buffer, optionally clamping elevations that overflow the range of a short.
+    /// </summary>
+    /// <param name="tileKey">The tile key.</param>
+    /// <param name="input">The input buffer.</param>
+    /// <param name="saturateElevations">
+    /// True to clamp restored elevations to short.MinValue and short.MaxValue; false to let them wrap around.
+    /// </param>
+    /// <returns>The decoded tile, or null if the buffer could not be decoded.</returns>
+    public static TileGrid ReadTile(TileId tileKey, byte[] input, bool saturateElevations)
     {
         // A null buffer is a caller error, whereas an empty buffer simply yields no tile.
         if (input == null)
@@ -49,7 +64,7 @@
                 using (TimingScope scope = TelemetryHub.StartScope(ScopeName))
                 {
                     // The header starts right after the one-byte format marker.
-                    tileBuffer = DecodeKMV(tileKey, input, 1);
+                    tileBuffer = DecodeKMV(tileKey, input, 1, saturateElevations);
                 }
                 return tileBuffer;
             }
@@ -64,7 +79,7 @@
         return null;
     }
 
-    private static unsafe TileGrid DecodeKMV(TileId tileKey, byte[] array, int startOffset)
+    private static unsafe TileGrid DecodeKMV(TileId tileKey, byte[] array, int startOffset, bool saturateElevations)
     {
         // Samples start 16 bytes after the header start, past four 32-bit ints: width, height,
         // minimum elevation and compressed size. With startOffset 1 they begin at byte 17.
@@ -113,12 +128,45 @@
         }
 
         // Samples are stored relative to the minimum, so adding it restores absolute elevations.
-        // For example, stored 120 with minimum -50 gives 70. The short addition wraps on overflow.
-        for (int index = 0; index < decompressedData.Length; index++)
+        // For example, stored 120 with minimum -50 gives 70. Unless saturation is requested, the
+        // short addition wraps on overflow; with saturation, results clamp to the range of a short.
+        if (saturateElevations)
         {
-            decompressedData[index] += (short)terrainMinimumZ;
+            for (int index = 0; index < decompressedData.Length; index++)
+            {
+                decompressedData[index] = AddSaturating(decompressedData[index], terrainMinimumZ);
+            }
+        }
+        else
+        {
+            for (int index = 0; index < decompressedData.Length; index++)
+            {
+                decompressedData[index] += (short)terrainMinimumZ;
+            }
         }
 
         return new ShortElevationTile(tileKey, decompressedData, width, height);
     }
+
+    /// <summary>
+    /// Adds the minimum elevation to a stored sample, clamping the result to the range of a short.
+    /// </summary>
+    /// <param name="sample">The stored sample, relative to the minimum.</param>
+    /// <param name="minimum">The minimum elevation, already checked to fit in a short.</param>
+    /// <returns>The absolute elevation, clamped to short.MinValue and short.MaxValue.</returns>
+    private static short AddSaturating(short sample, int minimum)
+    {
+        int sum = sample + minimum;
+        if (sum > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+
+        if (sum < short.MinValue)
+        {
+            return short.MinValue;
+        }
+
+        return (short)sum;
+    }
 }
